When a save ends in a cross-reference stream, the table is deflated as raw rows. Neighbouring rows differ only slightly (rising offsets, or an index climbing by one inside the same object stream), but deflate cannot exploit that numeric pattern, so files with many objects carry a larger table than they need. Ordinary, non-linearized saves should store the table with the standard PNG row prediction that PDF allows for these streams, declared so that any conforming reader can undo it. Where that would not make the file smaller, the stream should keep today's plain form.

I start from what WriteXrefStream does with its table. Each row is 1 + secondWidth + thirdWidth bytes, both fields are written big-endian, and the finished array goes straight through Deflate with the configured compression level. The stream dictionary says FlateDecode and nothing more about how the bytes are arranged.

That is correct output, but a poor fit for deflate, which finds repeated byte strings and skewed byte frequencies. A cross-reference table has little literal repetition in the bytes that matter: offsets rise from one object to the next, and IndexInStream counts up through an object stream. The regularity is in the difference between a row and the one above it, and raw rows hide it.

Two compressed entries show this best. Take field widths of two and one, object stream 12, and indexes 3 and 4. The present rows are 02 00 0C 03 and 02 00 0C 04, and the last byte keeps changing for every further member. Stored as differences, the second row becomes 00 00 00 01, and so does every later row of that stream as long as the index rises by one. With the leading tag, each is 02 00 00 00 01, so a long run collapses into one repeated string.

In-use entries gain less, but usually still something. Offsets 1234 and 1300 give rows 01 04 D2 00 and 01 05 14 00. The predicted second row is 02 00 01 42 00: the type and generation bytes cancel to zero, the high offset byte becomes a small step, and the low byte wraps, since 14 minus D2 modulo 256 is 42 in hexadecimal. The low byte stays noisy, but the bytes around it become mostly zeros or small values.

PDF already has a declared way to do this. A FlateDecode stream may carry DecodeParms with a Predictor of 12 and a Columns value, and a reader undoes the prediction after inflating. Columns has to be the width of the unpredicted row, not the longer one that includes the tag. I leave out the colour count and the bits per component because their defaults, one and eight, are exactly what a row of plain bytes needs.

I choose the Up filter alone. Picking a filter for every row, as image encoders do, would mean a scoring heuristic, and the structure here is vertical: the same field sits in the same column of each row. Comparing a byte with its left neighbour would mix the type, the offset and the generation, which have nothing to do with each other.

Another route would be to encode the fields more cleverly, for instance by splitting tables so that the widths stay narrow. That would disturb Index, W and the section itself for a gain that prediction mostly delivers already. With prediction, the decoded rows are byte for byte what they are now, and W keeps describing them.

Prediction is not always a win, so it should not be unconditional. Each predicted row is one byte longer, which is pure loss at a compression level that stores data as is, and a short incremental section may have only a handful of rows. There the text of the decode parameters alone can outweigh any saving. I therefore deflate both forms and compare them, charging the predicted one for its key and dictionary as the object writer serializes them. A tie goes to the plain form, which then carries no extra key.

That measurement is close but not exact, because a separator around the key may add a byte that the scratch buffer does not see. I accept this: the worst outcome is a file a byte or so larger than the best choice. Serializing the whole object twice to settle one byte would be out of proportion.

The predicted rows can be filled in the loop that fills the plain ones. When cursor reaches a row, the row above it is already complete in table, so the difference is taken against original values, never against predicted ones. The first row has no predecessor, and the format defines the missing row as zeros, so that row is stored unchanged behind its tag. Rows on either side of a subsection break are still neighbours in the table, and prediction has to run straight across the break, because a reader knows only Columns at that stage.

The cost is a second buffer slightly larger than the table and a second deflate pass. The table has only a few bytes per object, so I expect both to be small next to writing the objects themselves. The compression level stays whatever the options say and applies to both candidates, so the comparison is fair.

The rest of the section stays put. start is taken before any of this and the object header is still written just before the stream, so startxref keeps pointing at the same place. The table also remains unencrypted, as the existing comment requires. One thing needs checking: the loaded trailer's own DecodeParms must not travel through BuildTrailer into the new stream. The key list that filters section keys probably covers it, since a carried-over value would already misdescribe today's plain table.

The scope is the ordinary save path. Linearized output assembles its buffers elsewhere and places its sections by size, so a table whose form depends on its compressed length is a separate question there. Our loader also has to accept the predicted form when such a file is reopened. It probably does, because predicted cross-reference streams are common in existing files, but a round trip should confirm it.

Tests should save a document with several hundred objects in object streams and check that the section declares Predictor 12 with Columns equal to the sum of W, that undoing the prediction gives the expected rows, and that every object resolves after reopening. A second case should make a tiny incremental save and find no DecodeParms at all, and a third should use a level without compression and expect the same. A low offset byte that falls from one row to the next deserves its own case, since the wraparound is the easiest thing to get wrong.

@@ -5,8 +5,9 @@
  * cross-reference entry: object writing, including `WriteObjectStream`, fills it, and
  * `WriteCrossReference` or `WriteXrefStream` reads it to emit the rows. `WriteCrossReference`
  * settles the file identifier before it builds the trailer, and it links the free entries before
- * any row is written. For linearized saves, `PlanLinearized` builds every buffer ahead of time,
- * and `WriteLinearized` later copies them out in chunks.
+ * any row is written. `WriteXrefStream` prepares its table both as plain rows and as PNG "Up"
+ * rows, and keeps whichever makes the smaller file. For linearized saves, `PlanLinearized` builds
+ * every buffer ahead of time, and `WriteLinearized` later copies them out in chunks.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -26,6 +27,17 @@
     /// dereferences it with `!`) must only run after planning.
     /// </summary>
     private List<ReadOnlyMemory<byte>>? _linearized;
+
+    /// <summary>
+    /// The `Predictor` decode parameter that announces PNG "Up" rows in a cross-reference stream.
+    /// </summary>
+    private const int XrefUpPredictor = 12;
+
+    /// <summary>
+    /// The filter tag that opens each PNG "Up" row. It is part of the row data, and readers look
+    /// at it, not at `Predictor`, to learn how that one row was filtered.
+    /// </summary>
+    private const byte XrefUpRowTag = 2;
 
     /// <summary>Adds the <c>Extensions/ADBE/ExtensionLevel 8</c> marker to the catalog when a file below
     /// PDF 2.0 is newly encrypted, unless the catalog already declares that level or a higher one.</summary>
@@ -297,6 +309,9 @@
         WriteStartXref(output, start);
     }
 
+    /// <summary>Writes the section as a compressed cross-reference stream. The table is deflated
+    /// twice, once as plain rows and once with each row stored as its difference from the row above,
+    /// and the predicted form is used only when it saves more than its decode parameters cost.</summary>
     private void WriteXrefStream(PdfOutput output)
     {
         var highest = _entries.Count == 0 ? 0 : _entries.Keys.Max();
@@ -322,6 +337,10 @@
         var thirdWidth = BytesFor(maxThird);
         var width = 1 + secondWidth + thirdWidth;
         var table = new byte[_entries.Count * width];
+        // The same rows also go into a second buffer, each one as its difference from the row
+        // above. A predicted row is one byte longer, for the filter tag that opens it.
+        var predictedWidth = width + 1;
+        var predicted = new byte[_entries.Count * predictedWidth];
         var cursor = 0;
         var index = new PdfArray();
         foreach (var (first, count) in Subsections(_entries.Keys))
@@ -340,6 +359,11 @@
                 };
                 WriteBigEndian(row.Slice(1, secondWidth), entry.Type == PdfXrefEntryType.Compressed ? entry.ObjectStreamNumber : entry.Offset);
                 WriteBigEndian(row.Slice(1 + secondWidth, thirdWidth), entry.Type == PdfXrefEntryType.Compressed ? entry.IndexInStream : entry.Generation);
+                // Rows are predicted from the previous row of the table even across a subsection
+                // break, because readers undo the prediction before they look at `Index`. The
+                // first row has nothing above it and gets an empty span.
+                ReadOnlySpan<byte> above = cursor == 0 ? default : table.AsSpan((cursor - 1) * width, width);
+                PredictXrefRow(row, above, predicted.AsSpan(cursor * predictedWidth, predictedWidth));
                 cursor++;
             }
         }
@@ -368,12 +392,66 @@
         }
 
         stream.Add(PdfName.Filter, PdfName.FlateDecode);
+        var body = Deflate(table, _options.CompressionLevel);
+        var predictedBody = Deflate(predicted, _options.CompressionLevel);
+        var parametersKey = PdfName.Of("DecodeParms");
+        var parameters = XrefPredictionParameters(width);
+        // The predicted form also has to pay for its decode parameters. Short tables, and tables
+        // saved without compression, therefore stay plain, and so does a tie.
+        if (predictedBody.Length + XrefParametersLength(parametersKey, parameters) < body.Length)
+        {
+            stream[parametersKey] = parameters;
+            body = predictedBody;
+        }
+
         WriteObjectHeader(output, number, 0);
         // The table is deflated but not passed to `_crypt`, because readers never decrypt
         // cross-reference streams.
-        PdfObjectWriter.WriteStream(output, stream, Deflate(table, _options.CompressionLevel));
+        PdfObjectWriter.WriteStream(output, stream, body);
         output.Write("\nendobj\n"u8);
         WriteStartXref(output, start);
+    }
+
+    /// <summary>
+    /// Stores one cross-reference row as a PNG "Up" row: the filter tag, then each byte minus the
+    /// byte above it. For example, `01 05 14 00` below `01 04 D2 00` becomes `02 00 01 42 00`. An
+    /// empty `above` stands for a row of zeros, as the format defines for the first row.
+    /// </summary>
+    private static void PredictXrefRow(ReadOnlySpan<byte> row, ReadOnlySpan<byte> above, Span<byte> target)
+    {
+        target[0] = XrefUpRowTag;
+        for (var i = 0; i < row.Length; i++)
+        {
+            var up = above.IsEmpty ? (byte)0 : above[i];
+            // Differences wrap modulo 256, and readers add them back the same way.
+            target[i + 1] = unchecked((byte)(row[i] - up));
+        }
+    }
+
+    /// <summary>
+    /// Decode parameters for predicted rows. `Columns` is the width of the plain row, without the
+    /// filter tag. `Colors` and `BitsPerComponent` are left out because their defaults, 1 and 8,
+    /// already describe a row of single bytes.
+    /// </summary>
+    private static PdfDictionary XrefPredictionParameters(int width)
+    {
+        return new PdfDictionary
+        {
+            [PdfName.Of("Predictor")] = PdfInteger.Of(XrefUpPredictor),
+            [PdfName.Of("Columns")] = PdfInteger.Of(width),
+        };
+    }
+
+    /// <summary>
+    /// The number of bytes the decode parameters take up in the stream dictionary, measured by
+    /// serializing the key and its value. Any separator around them is not counted.
+    /// </summary>
+    private static int XrefParametersLength(PdfName key, PdfDictionary parameters)
+    {
+        var scratch = new ArrayBufferWriter<byte>();
+        PdfObjectWriter.Write(scratch, key);
+        PdfObjectWriter.Write(scratch, parameters);
+        return scratch.WrittenCount;
     }
 
     private static void WriteStartXref(IBufferWriter<byte> output, long position)
